A track's data may lack one of a chassis's default, advanced or AI setups, and the cars then get numbers nobody authored. Without a default setup, the player's recommendation is the advanced one scaled down from zero; without an AI setup, the AI cars get all zeros. Separately, moving toward the advanced setup changes only plain float values, so whole numbers, flags and arrays stay at the default even at the advanced end.

Cars should always get a setup built from ones the track really has, and the advanced end should be exactly the advanced setup. Tracks with no setup data keep today's result.

The setups handed out here come from three assets in a chassis's SetupData: default_setup, advanced_setup and ai_setup. The function make_setup turns one asset into a NHostData.GarageSetup, and when the data or the asset is null it returns default(NHostData.GarageSetup), a structure in which every number is zero. Nothing tells the caller that this is a placeholder, so it travels on as if someone had authored it.

The worst case is in GetDefaultPlayerSetup. It returns early when advanced_setup is missing, which is sensible, but it has no matching rule for a missing default_setup. Then the starting point is the zero structure and the end point is the real advanced setup, and the method blends between the two. Suppose the advanced asset yields 200 for some float. Today frac 0 gives 0, frac 0.5 gives 100 and frac 1 gives 200. Only the last is a value somebody chose.

The AI side is simpler and just as bare. GetSetupByCarNumber falls through to ai_setup for every car without a stored player setup, and if that asset is absent the car gets zeros. If the same chassis has a default setup that yields 150 for that float, the AI car still gets 0, although a perfectly drivable number is sitting in the same object.

The second weakness is in the blending. The helper lerp_value blends a value only when it is a float. Anything else goes through its non-static public fields, and a value with no such fields comes back as the first argument. An int, a bool or an array therefore keeps the default setup's value for every frac. That contradicts the summary of GetDefaultPlayerSetup, which promises the advanced setup at 1. With an int of 3 in the default and 5 in the advanced, frac 1 gives 3 today.

I do not know from these lines which field types GarageSetup holds, so how much the second weakness bites has to be checked. If every leaf is a float, that half of the work changes nothing beyond making the top end exact. I still want both together, because they serve one promise: a setup taken from the track is one its author would recognise.

For missing assets I want a small helper, first_present, that returns the first asset that exists out of a list in order of preference. The player's lower end prefers default, then advanced, then AI; the upper end prefers advanced, then default, then AI; an AI car prefers AI, then default, then advanced. Each order sits at the place that uses it, so a reader sees the policy without chasing it. In the example above the player now gets 200 at every frac, and the AI car gets 150.

An obvious alternative is to let make_setup itself substitute something. It receives a single asset, though, and cannot tell which role was asked for, so it would need a role argument and a table of orders. Chaining the null-coalescing operator is shorter, but GarageSetupAsset is made through ScriptableObject.CreateInstance, and Unity's notion of a null object goes through its overloaded equality, which that operator bypasses. A loop with an ordinary comparison respects it.

When both ends resolve to the same asset there is nothing to blend, so GetDefaultPlayerSetup returns that setup directly. This covers the existing case of a missing advanced setup, which keeps giving the default one. It also covers a chassis with only an AI setup, and a chassis with no assets at all, where both ends are null and make_setup still returns zeros. When there is no SetupData the result is zeros too, as now, because nothing better is available at this point.

For blending, I first treat the ends as ends. At t of 0 or below lerp returns the first setup, and at 1 or above it returns the second, whole, whatever its fields are. That makes the documented contract hold without depending on how any one type is handled, and it also avoids a float rounding difference at the top. In between, float keeps Mathf.Lerp, so intermediate float values are what they are today, and double is blended the same way.

Whole numbers, flags, enums and text need a decision. Rounding an interpolated int is tempting, but an int in a garage setup may well be an index into a list of choices, and the value midway between two indices can be something neither setup's author picked. Taking the value from the nearer setup is always legitimate. With the 3 and 5 above, frac 0.25 gives 3, and frac 0.5 and 1 give 5. The switch is at one half, and exactly one half goes to the advanced side.

Arrays of equal length are blended item by item into a clone, so the source array is not written to. With 10 and 20 in the default and 30 and 40 in the advanced, frac 0.5 yields 20 and 30 where today it yields 10 and 20. If the lengths differ, or an array has more than one dimension, pairing items has no clear meaning, so the whole array comes from the nearer setup. A null field, on which a.GetType() fails today, is handled by the same rule.

Nested structures are still walked by field, now asking reflection for public instance fields only, which replaces the check on IsStatic. Enums have to be kept out of that walk because their underlying value is itself a public instance field. A nested class would still be written through its own reference, since r is simply a, just as at present; the nested types are probably all structures, and I leave that behaviour alone.

Signatures stay as they are. The garage code calls GetDefaultPlayerSetup with a fraction or a setup type, and those calls compile unchanged. What they can notice is a different result for a chassis lacking a default setup, or lacking both player setups but having an AI one, and different non-float values once frac reaches one half. Setups stored through SetPlayerSetup still win for their players, and a player car with none stored still follows the AI route, including its new substitutes. The summaries should say all this.

Tests should pin the substitutions first: a chassis with only an advanced setup gives the same setup at 0, 0.5 and 1, and a chassis without an AI setup gives an AI car its default one. A chassis with all three assets should keep its present float values at 0.5 and match MakeSetup of the advanced asset at 1. A chassis with none should still give zeros. If GarageSetup turns out to have an int, flag or array, one case just below and one at one half would fix the switching rule.

@@ -1,14 +1,21 @@
 using System.Collections.Generic;
+using System.Reflection;
 using DORNEMEX;
 using DORNEMEX.GameState;
 using UnityEngine;
 
 /// <summary>
 /// Answers the simulation's questions about each car: its garage setup and its upgrades. Player
-/// cars use the setup their player chose; the others use the track's AI setup.
+/// cars use the setup their player chose; the others use the track's AI setup. Where the track
+/// lacks a setup, another one that it has for the chassis stands in.
 /// </summary>
 public class CarDataProvider : NHostData.ICarDataProvider
 {
+    /// <summary>
+    /// How far between two setups a value that cannot be blended changes from one to the other.
+    /// </summary>
+    private const float CHOICE_SWITCH_POINT = 0.5f;
+
     private static CarDataProvider g_global;
 
     private Dictionary<int, NHostData.GarageSetup> m_player_setups = new Dictionary<int, NHostData.GarageSetup>();
@@ -30,6 +37,17 @@
         return RaceTrackData.GetChassisData(rtd.setups, LeagueManager.GetCurrentLeagueChassisInfo().id);
     }
 
+    /// <summary>
+    /// The first of these setups that exists, in order of preference; null if none does.
+    /// </summary>
+    private static GarageSetupAsset first_present(params GarageSetupAsset[] wanted)
+    {
+        foreach (GarageSetupAsset asset in wanted) {
+            if (asset != null) return asset;
+        }
+        return null;
+    }
+
     private static NHostData.GarageSetup make_setup(RaceTrackData.SetupData d, GarageSetupAsset src)
     {
         return (d == null || src == null) ? default(NHostData.GarageSetup) : d.MakeSetup(src);
@@ -37,15 +55,18 @@
 
     /// <summary>
     /// The track's recommended setup for the player, frac of the way from its default setup (0)
-    /// to its advanced one (1).
+    /// to its advanced one (1). Where the track has only one of the two, that one is given for
+    /// every frac; where it has neither, its AI setup is.
     /// </summary>
     public NHostData.GarageSetup GetDefaultPlayerSetup(float frac)
     {
         RaceTrackData.SetupData d = get_setup_data();
-        NHostData.GarageSetup a = make_setup(d, d != null ? d.default_setup : null);
-        if (d == null || d.advanced_setup == null) return a;
-        NHostData.GarageSetup b = make_setup(d, d.advanced_setup);
-        return lerp(a, b, Mathf.Clamp01(frac));
+        if (d == null) return default(NHostData.GarageSetup);
+        GarageSetupAsset basic = first_present(d.default_setup, d.advanced_setup, d.ai_setup);
+        GarageSetupAsset advanced = first_present(d.advanced_setup, d.default_setup, d.ai_setup);
+        NHostData.GarageSetup a = make_setup(d, basic);
+        if (basic == advanced) return a;
+        return lerp(a, make_setup(d, advanced), Mathf.Clamp01(frac));
     }
 
     public void SetPlayerSetup(int player_idx, NHostData.GarageSetup setup)
@@ -53,6 +74,10 @@
         m_player_setups[player_idx] = setup;
     }
 
+    /// <summary>
+    /// The setup stored for the car's player; for any other car, and for a player with none
+    /// stored, the track's AI setup, or else its default or advanced one.
+    /// </summary>
     void NHostData.ICarDataProvider.GetSetupByCarNumber(out NHostData.GarageSetup setup, int car_number)
     {
         var player = CarList.GetGlobal()[car_number] as PlayerCarEntry;
@@ -60,7 +85,8 @@
             return;
         }
         RaceTrackData.SetupData d = get_setup_data();
-        setup = make_setup(d, d != null ? d.ai_setup : null);
+        GarageSetupAsset src = d != null ? first_present(d.ai_setup, d.default_setup, d.advanced_setup) : null;
+        setup = make_setup(d, src);
     }
 
     void NHostData.ICarDataProvider.GetUpgradesByCarNumber(out NHostData.CarUpgrades up, int car_number)
@@ -120,23 +146,55 @@
         Debug.LogWarning(string.Format("Cannot write asset {0}: no asset database at run time", path));
     }
 
+    /// <summary>
+    /// The setup t of the way from a (0) to b (1); at either end it is that setup itself.
+    /// </summary>
     private static NHostData.GarageSetup lerp(NHostData.GarageSetup a, NHostData.GarageSetup b, float t)
     {
+        if (t <= 0.0f) return a;
+        if (t >= 1.0f) return b;
+        return (NHostData.GarageSetup)lerp_value(a, b, t);
+    }
+
+    /// <summary>
+    /// The fields by which two values can be blended; none if they have to be taken whole.
+    /// </summary>
+    private static FieldInfo[] get_blend_fields(object a, object b)
+    {
+        if (a == null || b == null || a.GetType() != b.GetType()) return new FieldInfo[0];
+        System.Type type = a.GetType();
+        if (type.IsPrimitive || type.IsEnum) return new FieldInfo[0];
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    private static System.Array lerp_array(System.Array a, System.Array b, float t)
+    {
+        var r = (System.Array)a.Clone();
+        for (int i = 0; i < r.Length; i++) {
+            r.SetValue(lerp_value(a.GetValue(i), b.GetValue(i), t), i);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Blends fractional numbers, and arrays and structures part by part. Anything else (whole
+    /// numbers, flags, enums, text) is a choice, and is taken from the nearer of the two.
+    /// </summary>
+    private static object lerp_value(object a, object b, float t)
+    {
+        if (a is float) return Mathf.Lerp((float)a, (float)b, t);
+        if (a is double) return (double)a + ((double)b - (double)a) * t;
+        var xs = a as System.Array;
+        var ys = b as System.Array;
+        if (xs != null && ys != null && xs.Rank == 1 && ys.Rank == 1 && xs.Length == ys.Length) {
+            return lerp_array(xs, ys, t);
+        }
+        FieldInfo[] fields = get_blend_fields(a, b);
+        if (fields.Length == 0) return t < CHOICE_SWITCH_POINT ? a : b;
         object r = a;
-        foreach (var f in typeof(NHostData.GarageSetup).GetFields()) {
+        foreach (var f in fields) {
             f.SetValue(r, lerp_value(f.GetValue(a), f.GetValue(b), t));
         }
-        return (NHostData.GarageSetup)r;
-    }
-
-    private static object lerp_value(object a, object b, float t)
-    {
-        if (a is float) return Mathf.Lerp((float)a, (float)b, t);
-        object r = a;
-        foreach (var f in a.GetType().GetFields()) {
-            if (f.IsStatic) continue;
-            f.SetValue(r, lerp_value(f.GetValue(a), f.GetValue(b), t));
-        }
         return r;
     }
 }
